Make the schema upgrade chain always come to an end and account for itself. Today, if an upgrade step reports a version the XML has already been at, checking or resolving never returns. A caller who resolves XML that cannot be upgraded just gets null, with no hint of why.

A chain going round in circles should count as not resolvable, with a message naming the version it got stuck on. Callers should also be able to resolve and learn which versions were passed through and why the chain ended, including when the final XML is invalid. Existing calls otherwise behave as before.

The heart of this class is the loop in ResolveVersion. It asks GetStep for a step that fits the current version, runs Upgrade, takes the version the step reports, and goes round again until that version equals the target. Nothing in the loop limits how often this happens. The comment above it says as much: a step has to report a different version than its input, or the loop never ends.

That rule is written down but not enforced, and it is not even strong enough. A step that reports its own input version hangs the loop, but so do two steps that each report a new version and together lead back to the start. The steps come from the derived engines, and there are many of those, for pumps, samplers, detectors and valves, each overriding GetStep. One wrong version string in any of them is enough to make a method load hang instead of fail.

Take a source at version 1.0 and a target of 1.3, where the step for 1.0 reports 1.1 and the step for 1.1 wrongly reports 1.0. Under the present lines the list receives the mismatch message, then an upgrade message for 1.0 to 1.1, then one for 1.1 to 1.0, then the first pair again. Control never leaves the while, and the inconsistencies list grows by one entry on every pass, so memory goes along with the time.

The second weakness is how little comes out of the loop. ResolveVersion returns only a SchemaResolutionCheckEnum, and NotResolvable covers invalid source XML, a missing step and a failed step alike. Resolve throws even that away: it collects messages into unusedInconsistencies and ignores the return value. Its caller sees null in resolvedXml and has to guess the reason. The only case that speaks up is invalid final XML, which arrives as an exception with the bare text "xml version upgrade error".

Both problems have the same cure, which is remembering where the chain has been. If ResolveVersion keeps the versions in order, starting with the source version, it can recognise a repeat, and the same list tells a caller how far the upgrade got. So I let it return a small SchemaResolutionTrace that holds the versions, the target version and a stop reason, and derive the old enum value from that reason through a Result property.

For the guard itself I consider two simpler rules. A cap on the number of passes needs an arbitrary number and would cut off a long but honest chain. Requiring each version to compare higher than the last would lean on the ordering of version strings, and an engine that deliberately goes through an oddly numbered version would break. Refusing only a version already visited is the narrowest rule that works: since each engine has a finite set of steps, a chain without repeats must run out of steps or reach the target.

There is one theoretical cost. An engine whose GetStep keeps state, or whose step needs two passes under one version, could finish today although a version repeats. That contradicts the rule already stated in the loop comment, so I do not regard it as supported use, but it is probably worth a quick look through the derived engines to confirm that none of them does this.

With the new lines the example runs differently. The list of versions starts as 1.0, the first step adds 1.1 along with its upgrade message, and the second step reports 1.0, which versions already contains. The loop adds String_SchemaVersionUpgradeNotSupported formatted with 1.1 and returns a trace with VersionRepeated, so Result is NotResolvable. The versions read 1.0, 1.1, and LastVersion is 1.1, which is precisely the step somebody has to repair.

I reuse that existing resource string instead of writing a new sentence in the code, because the other messages in this method come from SharedResources and a raw literal would stand out among them. I do not add the usual upgrade message for the repeating step, since it did not move the XML anywhere new. A healthy chain, say 1.0 to 1.1 to 1.3, still yields the mismatch message followed by two upgrade messages, and ends with TargetReached and Resolvable.

A failed step needs some care. Upgrade writes sourceVersion through an out parameter, so after a false return that variable holds whatever the step left in it. I therefore return StepFailed before looking at the value, and the trace ends at the version the step was given. The same reading of LastVersion then holds for every stop reason: it is the last version the XML is known to have had.

Invalid XML after the last step becomes an ordinary stop reason, ResultInvalid, inside ResolveVersion. An exception there would lose the trace just when it is most useful. Resolve must not change for its callers, though, so it looks at the stop reason and throws the same exception with the same text. Check reads Result and gets NotResolvable, which is what its own comment promises for a final validation failure, and the list gains no message it did not have before.

The new entry point is a separate public method, ResolveWithTrace, on the base class. I leave ISchemaResolutionEngine alone, because any class that implements the interface directly would stop compiling if it gained a member. The derived engines only have to supply GetStep(string version), whose signature stays, so they inherit the new method with no work of their own.

Two limits belong in the documentation comment. Exceptions thrown by a step itself pass through ResolveWithTrace, just as nothing in Resolve catches them; turning them into a stop reason would hide the real fault. And the trace describes the chain alone, so a source newer than the target gets no special treatment there, while Check does treat it specially. Saying so keeps someone from comparing the two results and suspecting a bug.

Tests should use a small engine with scripted steps. One step that reports its own version and one pair that forms a circle must both return, with VersionRepeated, the right LastVersion and the not supported message last. A missing step, a failing step and a valid chain should each pin the stop reason and the order of the versions. For invalid final XML, Resolve has to throw with its present text, Check has to give NotResolvable, and ResolveWithTrace has to give ResultInvalid with null as the resolved XML.

@@ -35,6 +35,79 @@
         Ok = Consistent, // the name the sampler driver uses
     }
     
+    /// <summary>
+    /// Tells why a chain of upgrade steps ended.
+    /// </summary>
+    public enum SchemaResolutionStopEnum
+    {
+        /// <summary>The source xml has the target version and is valid.</summary>
+        AlreadyAtTarget,
+
+        /// <summary>The steps led to valid xml of the target version.</summary>
+        TargetReached,
+
+        /// <summary>The source xml has the target version but is not valid.</summary>
+        SourceInvalid,
+
+        /// <summary>There is no step for the last version.</summary>
+        StepMissing,
+
+        /// <summary>The step for the last version could not upgrade the xml.</summary>
+        StepFailed,
+
+        /// <summary>The step for the last version led back to a version already passed.</summary>
+        VersionRepeated,
+
+        /// <summary>The steps led to the target version, but the xml is not valid.</summary>
+        ResultInvalid,
+    }
+
+    /// <summary>
+    /// Describes the way a source xml took through the upgrade steps.
+    /// </summary>
+    public sealed class SchemaResolutionTrace
+    {
+        internal SchemaResolutionTrace(List<string> versions, string targetVersion, SchemaResolutionStopEnum stopReason)
+        {
+            Versions = versions.AsReadOnly();
+            TargetVersion = targetVersion;
+            StopReason = stopReason;
+        }
+
+        /// <summary>
+        /// The versions the xml has been at, in order. The first one is the source version.
+        /// </summary>
+        public IList<string> Versions { get; private set; }
+
+        public string TargetVersion { get; private set; }
+
+        public SchemaResolutionStopEnum StopReason { get; private set; }
+
+        /// <summary>
+        /// The version the xml had when the chain ended.
+        /// </summary>
+        public string LastVersion
+        {
+            get { return Versions[Versions.Count - 1]; }
+        }
+
+        public SchemaResolutionCheckEnum Result
+        {
+            get
+            {
+                switch (StopReason)
+                {
+                    case SchemaResolutionStopEnum.AlreadyAtTarget:
+                        return SchemaResolutionCheckEnum.Consistent;
+                    case SchemaResolutionStopEnum.TargetReached:
+                        return SchemaResolutionCheckEnum.Resolvable;
+                    default:
+                        return SchemaResolutionCheckEnum.NotResolvable;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Brings saved XML up to the target schema version by chaining steps, each supplied by GetStep
     /// for one source version.
@@ -83,7 +156,7 @@
 
                 // Runs the full upgrade without keeping the result, so a step failure or a final
                 // validation failure is reported as NotResolvable.
-                return ResolveVersion(sourceXml, out newXml, inconsistencies);
+                return ResolveVersion(sourceXml, out newXml, inconsistencies).Result;
             }
             catch (Exception)
             {
@@ -94,7 +167,23 @@
         public void Resolve(string sourceXml, out string resolvedXml)
         {
             List<string> unusedInconsistencies = new List<string>();
-            ResolveVersion(sourceXml, out resolvedXml, unusedInconsistencies);
+            SchemaResolutionTrace trace = ResolveVersion(sourceXml, out resolvedXml, unusedInconsistencies);
+
+            // The exception signals a step that produced invalid XML.
+            if (trace.StopReason == SchemaResolutionStopEnum.ResultInvalid)
+            {
+                throw new Exception("xml version upgrade error");
+            }
+        }
+
+        /// <summary>
+        /// Resolves like Resolve(), but reports how far the upgrade got and why it ended. The resolved
+        /// xml is null unless the target was reached. Exceptions thrown by a step are passed on.
+        /// Unlike in Check(), a source newer than the target gets no special treatment.
+        /// </summary>
+        public SchemaResolutionTrace ResolveWithTrace(string sourceXml, out string resolvedXml, List<string> inconsistencies)
+        {
+            return ResolveVersion(sourceXml, out resolvedXml, inconsistencies);
         }
 
         #endregion
@@ -103,9 +192,10 @@
 
         /// <summary>
         /// Inconsistencies collects messages in order: the version mismatch, each completed step,
-        /// and the reason for stopping.
-        /// </summary>
-        private SchemaResolutionCheckEnum ResolveVersion(string sourceXml, out string resolvedXml, List<string> inconsistencies)
+        /// and the reason for stopping. Invalid XML after the last step adds no message; only the
+        /// stop reason of the returned trace tells it.
+        /// </summary>
+        private SchemaResolutionTrace ResolveVersion(string sourceXml, out string resolvedXml, List<string> inconsistencies)
         {
             resolvedXml = null;
 
@@ -113,17 +203,21 @@
             string sourceVersion = XmlUtil.GetXmlSchemaVersion(sourceXml);
             string upgradedXml = sourceXml;
 
+            // Every version the XML has been at, the source version first.
+            List<string> versions = new List<string>();
+            versions.Add(sourceVersion);
+
             if (sourceVersion == targetVersion)
             {
                 if (XmlUtil.ValidateXml(upgradedXml, m_TargetSchema))
                 {
                     resolvedXml = upgradedXml;
-                    return SchemaResolutionCheckEnum.Consistent;
+                    return new SchemaResolutionTrace(versions, targetVersion, SchemaResolutionStopEnum.AlreadyAtTarget);
                 }
                 else
                 {
                     inconsistencies.Add(SharedResources.String_InvalidXml);
-                    return SchemaResolutionCheckEnum.NotResolvable;
+                    return new SchemaResolutionTrace(versions, targetVersion, SchemaResolutionStopEnum.SourceInvalid);
                 }
             }
             else
@@ -132,40 +226,44 @@
             }
 
             bool checkSourceXml = true;
-            // Each step must report a different version than its input, or the loop never ends; a
-            // step that never reaches the target also keeps it going.
+            // Each step must report a version the XML has not been at yet; a step that leads back
+            // to an earlier one ends the chain, since the same steps would only run again.
             while (sourceVersion != targetVersion)
             {
                 SchemaResolutionStepBase resolutionStep = GetStep(sourceVersion);
                 if (resolutionStep == null)
                 {
                     inconsistencies.Add(string.Format(SharedResources.String_SchemaVersionUpgradeNotSupported, sourceVersion));
-                    return SchemaResolutionCheckEnum.NotResolvable;
+                    return new SchemaResolutionTrace(versions, targetVersion, SchemaResolutionStopEnum.StepMissing);
                 }
 
                 string formerSourceVersion = sourceVersion;
                 // Only the first step validates its input against the source schema; the later
                 // inputs come from a step's own output.
-                if (resolutionStep.Upgrade(upgradedXml, out upgradedXml, checkSourceXml, out sourceVersion, inconsistencies))
-                {
-                    inconsistencies.Add(string.Format(SharedResources.String_SchemaVersionUpgrade, formerSourceVersion, sourceVersion));
-                    checkSourceXml = false;
-                }
-                else
-                {
-                    return SchemaResolutionCheckEnum.NotResolvable;
-                }
-            }
-
-            // After the last step the result must match the target schema, and the exception
-            // signals a step that produced invalid XML.
+                if (!resolutionStep.Upgrade(upgradedXml, out upgradedXml, checkSourceXml, out sourceVersion, inconsistencies))
+                {
+                    return new SchemaResolutionTrace(versions, targetVersion, SchemaResolutionStopEnum.StepFailed);
+                }
+
+                if (versions.Contains(sourceVersion))
+                {
+                    inconsistencies.Add(string.Format(SharedResources.String_SchemaVersionUpgradeNotSupported, formerSourceVersion));
+                    return new SchemaResolutionTrace(versions, targetVersion, SchemaResolutionStopEnum.VersionRepeated);
+                }
+
+                inconsistencies.Add(string.Format(SharedResources.String_SchemaVersionUpgrade, formerSourceVersion, sourceVersion));
+                versions.Add(sourceVersion);
+                checkSourceXml = false;
+            }
+
+            // After the last step the result must match the target schema.
             if (!XmlUtil.ValidateXml(upgradedXml, m_TargetSchema))
             {
-                throw new Exception("xml version upgrade error");
+                return new SchemaResolutionTrace(versions, targetVersion, SchemaResolutionStopEnum.ResultInvalid);
             }
 
             resolvedXml = upgradedXml;
-            return SchemaResolutionCheckEnum.Resolvable;
+            return new SchemaResolutionTrace(versions, targetVersion, SchemaResolutionStopEnum.TargetReached);
 
         }
 
